Several tests in ProductionTests spell out the same steps in full. Starting a default game, opening a filter from the selection panel, choosing an item in the item filter panel, and delivering one wood to a mill that should keep waiting are each written twice. The long lookup chains hide what each test is about, and a change to any of these steps has to be made in two places. Each step should be stated once, so the tests read as short scenarios. Every present check must remain, with the same expected values and the same order of actions.

The tests in this class drive a real game through its panels, so much of their text is procedure rather than expectation. Four procedures occur twice: the game start, the lookup and click of a filter button, the lookup and click of an item in the filter panel, and the pair of deliveries that must leave the lumber mill waiting. Each copy is correct today. The weakness is that both copies of a pair have to be kept in step by hand, and that a reader has to compare long chains to see that they mean the same thing.

The game start is the plainest case. NewGameWith calls NewGame.Create with MenuFunction.CreateDefault and then Play.AcceptNotices before it places a building. The rail stop test at the end needs no building from BuildingSteps, so it cannot use NewGameWith and repeats those two calls itself. The cause is that NewGameWith joins two jobs, starting and placing. I separate the first job into StartGame, let NewGameWith call it, and let the rail stop test call it directly.

An alternative is to give NewGameWith an optional building type, so that the rail stop test could pass nothing. I reject that because the method returns a Building, and a call that places none would have to return null. Two small methods with clear names are easier to follow than one with a special case. The signature of NewGameWith stays as it is, so the tests that call it need no change.

The filter buttons are the next pair. One test searches the selection panel for the single TriggerTypeGridItem whose configurableProperty is a ConfigurableItem and clicks it; the other does the same with ConfigurableAccess. Only the type in the lambda differs, so a type parameter is the natural fit. OpenFilter takes that type, finds the button, clicks it and returns it. Returning the button matters, because both tests go on to use it: each keeps the value in the same local as now, storageFilter or access.

I keep Single in that lookup and do not relax it to First. Today a selection panel with two matching buttons, or none, makes the test throw, and that is a useful check in its own right. The type test inside the lambda also behaves as before for a null property: it yields false for a concrete type and for a type parameter alike. No constraint on the type parameter is needed, and I do not add one, since the code has no need to say what the configurable types have in common.

For the item choice, the present lines take the ListItem children of filterPanel, pick the first whose loadedItem matches, and click its game object. The storage case uses ItemType.Wood and the slot case uses ItemType.Stone. ClickItem receives the panel and the item and does just that. Here First stays First, because the present lines accept more than one row for an item, and tightening this would be a different change with its own risk of failing.

ClickItem deliberately does not confirm. The storage filter is followed by OnConfirmPressed and a frame, while the comment beside the slot filter states that it applies on the click itself. If the helper confirmed on behalf of both, the slot test would stop proving that difference. The confirm and the frame therefore remain written out in the storage part of the test, right after the click, where a reader can see them.

The waiting mill is the last pair. Twice the test delivers one wood, runs two game seconds, checks the productionState of sawPlank and counts the wood in the mill. What varies is the expected state and the expected count, so those become arguments of AssertOneMoreWoodWaits, along with the mill and the recipe. The call that fills the output slots stays between the two uses, because it is the event that turns the first situation into the second, and its comment about the debug command stays beside it.

The values show that nothing shifts. In the present lines the first delivery leaves the test expecting InputStarved and a wood count of 1; after FillDesignatedSlotsToCapacity the second delivery leaves it expecting OutputFull and a count of 2. With the helper, the first call passes InputStarved and 1, and the second passes OutputFull and 2. Inside, the order is still delivery, two seconds, state, count, so a mill that wrongly consumed its wood fails on the count just as it does now.

The storage filter gives a second example. Now the test finds the ConfigurableItem button, clicks it, then clicks the first row whose loadedItem is ItemType.Wood. With the helpers, OpenFilter with ConfigurableItem performs the same lookup and the same click, and ClickItem with ItemType.Wood performs the second one. The panel is still looked up after the selection is set, since OpenFilter reads Menu.Instance.selectionPanel at the moment it is called, and storageFilter still refers to the clicked button afterwards.

I leave some similar-looking lines alone. The click on slotRow.filterButton already has the button in hand, so it has no search to share. The position search for the rail stop occurs once and belongs to that test alone. Pulling such things out would only move text around, and a reader would have to jump to a helper to learn something that matters in exactly one scenario.

No new test is called for, because the behaviour under test does not change and the existing cases exercise every helper, each from two places. What does change is where a failure first points: a wrong state or count in the waiting mill is raised inside the helper, and the calling line appears one step further up the stack trace. The expected and actual values are still those of the same assertions, and the two calls name different states, so telling them apart stays easy.

@@ -17,11 +17,52 @@
 /// </summary>
 public class ProductionTests
 {
-	static Building NewGameWith(BuildingType type)
+	/// <summary>Starts a default game and accepts its opening notices.</summary>
+	static void StartGame()
 	{
 		NewGame.Create(MenuFunction.CreateDefault);
 		Play.AcceptNotices();
+	}
+
+	/// <summary>Starts a default game and places one building at the base origin.</summary>
+	static Building NewGameWith(BuildingType type)
+	{
+		StartGame();
 		return BuildingSteps.Place(type, BlockManager.Instance.baseOrigin);
+	}
+
+	/// <summary>
+	/// Clicks the one button in the selection panel whose configurable property is a
+	/// <typeparamref name="TProperty"/>, and returns that button.
+	/// </summary>
+	static TriggerTypeGridItem OpenFilter<TProperty>()
+	{
+		TriggerTypeGridItem button = Menu.Instance.selectionPanel.GetComponentsInChildren<TriggerTypeGridItem>()
+			.Single(t => t.configurableProperty is TProperty);
+		EventSystem.Click(button.gameObject);
+		return button;
+	}
+
+	/// <summary>
+	/// Clicks the first row for the item in the item filter panel. It does not confirm: whether a
+	/// confirm is needed depends on what the filter belongs to.
+	/// </summary>
+	static void ClickItem(ItemFilterPanel panel, ItemType item)
+	{
+		ListItem row = panel.GetComponentsInChildren<ListItem>().First(i => i.loadedItem == item);
+		EventSystem.Click(row.gameObject);
+	}
+
+	/// <summary>
+	/// Delivers one wood and runs two game seconds. The recipe must then wait in the given state,
+	/// with the given count of wood still in the mill.
+	/// </summary>
+	static void AssertOneMoreWoodWaits(Building mill, RecipeInstance recipe, ProductionState state, int woodInMill)
+	{
+		BuildingSteps.Deliver(mill, ItemType.Wood, 1);
+		BuildingSteps.RunGameSeconds(2f);
+		Assert.Equal(state, recipe.productionState);
+		Assert.Equal(woodInMill, mill.inventory.Count(ItemType.Wood));
 	}
 
 	[Fact]
@@ -52,18 +93,12 @@
 		RecipeInstance sawPlank = mill.currentlyAssignedRecipes.Single();
 		Assert.Equal(RecipeType.SawPlank, sawPlank.type);
 
-		BuildingSteps.Deliver(mill, ItemType.Wood, 1);
-		BuildingSteps.RunGameSeconds(2f);
 		// One wood is not enough to start: the mill waits as InputStarved and keeps the wood.
-		Assert.Equal(ProductionState.InputStarved, sawPlank.productionState);
-		Assert.Equal(1, mill.inventory.Count(ItemType.Wood));
+		AssertOneMoreWoodWaits(mill, sawPlank, ProductionState.InputStarved, 1);
 
 		// Its plank slot full, as the debug command "fill output" leaves it.
 		mill.slotInventory.FillDesignatedSlotsToCapacity(SlotType.Output);
-		BuildingSteps.Deliver(mill, ItemType.Wood, 1);
-		BuildingSteps.RunGameSeconds(2f);
-		Assert.Equal(ProductionState.OutputFull, sawPlank.productionState);
-		Assert.Equal(2, mill.inventory.Count(ItemType.Wood));
+		AssertOneMoreWoodWaits(mill, sawPlank, ProductionState.OutputFull, 2);
 
 		// A worker takes the planks away.
 		Assert.Equal(20, mill.inventory.RemoveItem(ItemType.Plank, 20));
@@ -110,9 +145,8 @@
 
 		// The storage-wide filter button is the one whose configurable property is a
 		// ConfigurableItem.
-		TriggerTypeGridItem storageFilter = selection.GetComponentsInChildren<TriggerTypeGridItem>().Single(t => t.configurableProperty is ConfigurableItem);
-		EventSystem.Click(storageFilter.gameObject);
-		EventSystem.Click(filterPanel.GetComponentsInChildren<ListItem>().First(i => i.loadedItem == ItemType.Wood).gameObject);
+		TriggerTypeGridItem storageFilter = OpenFilter<ConfigurableItem>();
+		ClickItem(filterPanel, ItemType.Wood);
 		// The storage filter only applies after confirming and running a frame.
 		filterPanel.OnConfirmPressed();
 		EngineLoop.RunFrame();
@@ -126,7 +160,7 @@
 		ItemSlotDetailItem slotRow = Menu.Instance.itemSlotDetailPanel.GetComponentsInChildren<ItemSlotDetailItem>().Single();
 		EventSystem.Click(slotRow.filterButton.gameObject);
 		// Unlike the storage filter, the slot filter applies on the click itself, with no confirm.
-		EventSystem.Click(filterPanel.GetComponentsInChildren<ListItem>().First(i => i.loadedItem == ItemType.Stone).gameObject);
+		ClickItem(filterPanel, ItemType.Stone);
 		ItemSlot slot = slotRow.displayedSlot;
 		Assert.Same(stockpile.slotInventory.itemSlotList.itemSlots[0], slot);
 		Assert.Equal(ItemType.Stone, slot.designatedItemType);
@@ -144,8 +178,7 @@
 	[Fact]
 	public void AnOptionPickedInTheFilterConfigPanelIsAssigned()
 	{
-		NewGame.Create(MenuFunction.CreateDefault);
-		Play.AcceptNotices();
+		StartGame();
 		GridPos near = BlockManager.Instance.baseOrigin;
 		// Range(3, 8) tries offsets 3 to 10 east of the base origin at its height. First throws if
 		// none of those cells is valid for a rail stop.
@@ -155,8 +188,7 @@
 		CustomCursor.Instance.SetSelection(stop);
 		FilterConfigPanel panel = Menu.Instance.filterConfigPanel;
 
-		TriggerTypeGridItem access = Menu.Instance.selectionPanel.GetComponentsInChildren<TriggerTypeGridItem>().Single(t => t.configurableProperty is ConfigurableAccess);
-		EventSystem.Click(access.gameObject);
+		TriggerTypeGridItem access = OpenFilter<ConfigurableAccess>();
 		Assert.True(panel.IsVisible());
 		FilterItem[] options = panel.GetComponentsInChildren<FilterItem>();
 		// The access panel is expected to list In and then Out, with In selected.
